The three daily reports (daily, dailybreakdown and dailydetails) always add up the sheets of every active outlet in the signed-in user's group. There is no way to see the same figures for just one outlet. Managers who want to check a single branch's sales, stock or welfare fund over a date range cannot get them from these pages.

The reports should take an optional outlet id. When it names an active outlet of the group, the figures, the sheet count and the outlet count should cover only that outlet. Without an outlet id the reports should stay exactly as they are today. An id that is not one of the group's active outlets should be ignored. The view should also get the group's outlets and the outlet actually applied, so it can offer a picker and show the current selection.

Each of the three actions follows the same opening steps. It turns from/to into whole days and swaps a reversed pair. It reads the group id with `User.GetGroupId() ?? 0` and loads `outletsQuery` through `uow.OutletMasters.FindAsync(o => o.CompanyMasterId == groupId && o.IsActive)`. It then selects the ids of `DailySheets` whose `BonDate.Date` falls between the bounds and whose `OutletMasterId` is among `outletsQuery.Select(x => x.Id)`. Everything after that works only from `sheetIds`: the grouped totals in daily and dailybreakdown, and the per-row sums and welfare lookups in dailydetails. So the outlet set decides which sheets a report covers, and today that set is always the whole group.

That is the gap. A group with several outlets can only be read as one combined figure. None of the three actions accepts anything besides the two dates, so nothing else from the request can narrow the set. The counts passed to the view follow the same rule. `ViewBag.OutletCount` and the view model's `OutletCount` are `outletsQuery.Count()`, which is the number of active outlets in the group.

Since `sheetIds` is the only thing the aggregation reads, the cleanest place to act is where the outlet list is built. I will add an optional `int? outletId` parameter to each action, defaulting to null. Model binding will fill it from the query string next to from and to, and a request without it binds to null. Right after `outletsQuery` is loaded, I materialise it into a list called `outlets` and compute a flag that says whether `outletId` has a value and matches one of those outlets. When it does, the selected outlets are that single outlet. Otherwise they are the whole list. The sheet query then filters on the ids of the selected outlets.

I collect those ids with `Select(x => x.Id).ToList()` before the query and use `outletIds.Contains(s.OutletMasterId)` inside it. The comparison is the same as before, just against a prepared list instead of a projection of the outlet collection written inline. The element type stays whatever `Id` is, so the `Contains` call compiles exactly where the old one did. Comparing `o.Id == outletId` against the nullable parameter avoids calling `.Value` inside a lambda, which the compiler's nullable analysis cannot follow.

I also thought about filtering in the repository call, by adding `o.Id == outletId` to the `FindAsync` predicate. That would blur two different things. The view needs the full list of the group's active outlets for a picker, and the report needs the selected subset. Loading the group once and narrowing it in memory gives both from one read. It also makes the rule for a foreign id easy to state.

That rule is the main design decision. If `outletId` names an inactive outlet, an outlet of another group, or nothing at all, it is not in `outlets`, so the flag is false and the report falls back to the whole group. The alternative would be an empty report with an outlet count of 0. I prefer the fallback because the page still shows something meaningful and the reports stay within the group they already cover. To keep the view honest, `ViewBag.OutletId` is set to `outletId` only when the flag is true and to null otherwise. The view will never claim a filter that was not applied.

The counts follow the selection. `OutletCount` becomes `selectedOutlets.Count`: the group's count when nothing is selected, 1 when one outlet is. `SheetCount` still comes from `sheetIds.Count` and so already reflects the narrower set. In dailydetails the view model's `OutletCount` gets the same value. Because `DailyDetailReportVm` is defined elsewhere and I would rather not widen it for this, the outlet list and chosen id for that page go into `ViewBag` just before `return View(vm)`, the same way the other two actions pass them. In all three, `ViewBag.Outlets` is the full `outlets` list.

Comments have to follow the behaviour. The header at the top says the actions load the group's active outlets and collect sheets "for those outlets". It now needs to say that an optional outletId of the group narrows this to one outlet and that the outlets and chosen id go into ViewBag. The note in daily that only sheets "of the loaded outlets" count becomes the selected outlets. The comment above `ViewBag.OutletCount` in daily, which says it counts active outlets in the group, also needs rewriting: it now counts the selected outlets, which is the whole group only when no outlet is chosen.

Take a group with id 7 and active outlets 11, 12 and 13. Suppose outlet 12 has two sheets in the last seven days and the others have three each. Today `daily` with no arguments covers all eight sheets and reports OutletCount 3 and SheetCount 8. A request with `outletId=12` ignores the id and gives the same 3 and 8. After the change, a request without an outlet still gives 3 and 8 and `ViewBag.OutletId` is null. With `outletId=12` the totals are summed over outlet 12's two sheets only, OutletCount is 1, SheetCount is 2 and `ViewBag.OutletId` is 12.

With `outletId=99`, an outlet that is inactive or belongs to another group, the new code finds no match. The report covers outlets 11, 12 and 13, gives OutletCount 3 and SheetCount 8, and leaves `ViewBag.OutletId` null. In dailydetails the same selection changes the matrix in the obvious way. With outlet 12 chosen, a row's `{RowCode}_SALES` and its welfare fund sum only entries of outlet 12's sheets, and the `TOTALS_` keys add those narrowed values.

A user with no group id gets groupId 0 as before. That probably loads no outlets, so any outletId is ignored and the reports are empty, as they are now. Missing from and to still default to the last seven days, and a reversed pair is still swapped. Row selection, ordering and labels are left alone.

Nothing outside this partial class needs to change for it to compile. The constructor taking the DbContext and user manager is untouched, existing links that pass only from and to keep their results, and the extra parameter has a default. The views can start using `ViewBag.Outlets` and `ViewBag.OutletId` when someone adds a picker. Until then they render as before, with counts that match what was summed.

Tests should pin four things for each action. Without outletId, totals, OutletCount and SheetCount match today's group-wide results. With the id of an active group outlet, only that outlet's sheets are counted and OutletCount is 1. With an inactive or foreign id, the group-wide result comes back and `ViewBag.OutletId` is null. `ViewBag.Outlets` always holds every active outlet of the group, whatever is selected. For dailydetails, one more case should check that a row's welfare fund only includes funds linked to entries of the chosen outlet's sheets.

@@ -2,8 +2,11 @@
  * Builds three date-range reports over daily sheets for the signed-in user's group, reading
  * through the uow repositories and the _context DbContext. Each action turns an optional from/to
  * pair into whole days, defaulting to the last seven days and swapping a reversed pair. It then
- * loads the active outlets whose CompanyMasterId equals the group id, collects the ids of sheets
- * in range for those outlets, and aggregates the sheets' entries per row. daily and dailybreakdown
+ * loads the active outlets whose CompanyMasterId equals the group id, narrows them to one outlet
+ * when an optional outletId names an active outlet of the group (any other id is ignored),
+ * collects the ids of sheets in range for the selected outlets, and aggregates the sheets'
+ * entries per row. Every action puts the group's outlets and the applied outlet id in ViewBag.
+ * daily and dailybreakdown
  * pass per-row sale and stock totals to the view, with the range and counts in ViewBag.
  * dailydetails builds a keyed matrix of five value columns per row plus column totals.
  */
@@ -24,7 +27,7 @@
     /// <summary>
     /// Reports summed sale and stock per row, but only for rows in groups 2 and 3.
     /// </summary>
-    public async Task<IActionResult> daily(DateTime? from, DateTime? to)
+    public async Task<IActionResult> daily(DateTime? from, DateTime? to, int? outletId = null)
     {
         // With no arguments on a given day D, the range is D-6 through D inclusive, seven days;
         // .Date drops any time part so both bounds are whole days.
@@ -43,10 +46,17 @@
 
         var outletsQuery = await uow.OutletMasters.FindAsync(o => o.CompanyMasterId == groupId && o.IsActive);
 
+        // An outletId narrows the report to that one outlet, but only when it is an active outlet
+        // of the group; any other id is ignored and the whole group is reported.
+        var outlets = outletsQuery.ToList();
+        bool singleOutlet = outletId.HasValue && outlets.Any(o => o.Id == outletId);
+        var selectedOutlets = singleOutlet ? outlets.Where(o => o.Id == outletId).ToList() : outlets;
+        var outletIds = selectedOutlets.Select(x => x.Id).ToList();
+
         // Comparing BonDate.Date against both bounds includes a sheet dated any hour of endBon;
-        // only sheets of the loaded outlets count.
+        // only sheets of the selected outlets count.
         var sheetIds = await _context.DailySheets
-            .Where(s => s.BonDate.Date >= startBon && s.BonDate.Date <= endBon && outletsQuery.Select(x => x.Id).Contains(s.OutletMasterId))
+            .Where(s => s.BonDate.Date >= startBon && s.BonDate.Date <= endBon && outletIds.Contains(s.OutletMasterId))
             .Select(s => s.Id)
             .ToListAsync();
 
@@ -89,9 +99,12 @@
 
         ViewBag.From = startBon;
         ViewBag.To = endBon;
-        // OutletCount counts active outlets in the group, whether or not they have sheets in
-        // range.
-        ViewBag.OutletCount = outletsQuery.Count();
+        // OutletCount counts the selected active outlets (the whole group, or the one chosen
+        // outlet), whether or not they have sheets in range. Outlets lists every active outlet of
+        // the group, and OutletId is the outlet applied, or null when the group is reported.
+        ViewBag.OutletCount = selectedOutlets.Count;
+        ViewBag.OutletId = singleOutlet ? outletId : null;
+        ViewBag.Outlets = outlets;
         ViewBag.SheetCount = sheetIds.Count;
         return View(list);
     }
@@ -100,7 +113,7 @@
     /// Same totals as daily, but for every row, in the order GetAllAsync returns them, with stored
     /// labels.
     /// </summary>
-    public async Task<IActionResult> dailybreakdown(DateTime? from, DateTime? to)
+    public async Task<IActionResult> dailybreakdown(DateTime? from, DateTime? to, int? outletId = null)
     {
         DateTime startBon = from?.Date ?? DateTime.Today.AddDays(-6);
         DateTime endBon = to?.Date ?? DateTime.Today;
@@ -114,8 +127,13 @@
         int groupId = User.GetGroupId() ?? 0;
         var outletsQuery = await uow.OutletMasters.FindAsync(o => o.CompanyMasterId == groupId && o.IsActive);
 
+        var outlets = outletsQuery.ToList();
+        bool singleOutlet = outletId.HasValue && outlets.Any(o => o.Id == outletId);
+        var selectedOutlets = singleOutlet ? outlets.Where(o => o.Id == outletId).ToList() : outlets;
+        var outletIds = selectedOutlets.Select(x => x.Id).ToList();
+
         var sheetIds = await _context.DailySheets
-            .Where(s => s.BonDate.Date >= startBon && s.BonDate.Date <= endBon && outletsQuery.Select(x => x.Id).Contains(s.OutletMasterId))
+            .Where(s => s.BonDate.Date >= startBon && s.BonDate.Date <= endBon && outletIds.Contains(s.OutletMasterId))
             .Select(s => s.Id)
             .ToListAsync();
 
@@ -146,7 +164,9 @@
 
         ViewBag.From = startBon;
         ViewBag.To = endBon;
-        ViewBag.OutletCount = outletsQuery.Count();
+        ViewBag.OutletCount = selectedOutlets.Count;
+        ViewBag.OutletId = singleOutlet ? outletId : null;
+        ViewBag.Outlets = outlets;
         ViewBag.SheetCount = sheetIds.Count;
         return View(list);
     }
@@ -154,7 +174,7 @@
     /// <summary>
     /// Builds the per-row, per-column matrix for the range together with the full ordered row list.
     /// </summary>
-    public async Task<IActionResult> dailydetails(DateTime? from, DateTime? to)
+    public async Task<IActionResult> dailydetails(DateTime? from, DateTime? to, int? outletId = null)
     {
         DateTime startBon = from?.Date ?? DateTime.Today.AddDays(-6);
         DateTime endBon = to?.Date ?? DateTime.Today;
@@ -169,8 +189,15 @@
 
         var outletsQuery = await uow.OutletMasters.FindAsync(o => o.CompanyMasterId == groupId && o.IsActive);
 
+        // As in daily, an outletId of an active group outlet narrows every sum below to that
+        // outlet's sheets; any other id is ignored.
+        var outlets = outletsQuery.ToList();
+        bool singleOutlet = outletId.HasValue && outlets.Any(o => o.Id == outletId);
+        var selectedOutlets = singleOutlet ? outlets.Where(o => o.Id == outletId).ToList() : outlets;
+        var outletIds = selectedOutlets.Select(x => x.Id).ToList();
+
         var sheetIds = await _context.DailySheets
-            .Where(s => s.BonDate.Date >= startBon && s.BonDate.Date <= endBon && outletsQuery.Select(x => x.Id).Contains(s.OutletMasterId))
+            .Where(s => s.BonDate.Date >= startBon && s.BonDate.Date <= endBon && outletIds.Contains(s.OutletMasterId))
             .Select(s => s.Id)
             .ToListAsync();
 
@@ -229,12 +256,14 @@
         var vm = new DailyDetailReportVm {
             From = startBon,
             To = endBon,
-            OutletCount = outletsQuery.Count(),
+            OutletCount = selectedOutlets.Count,
             SheetCount = sheetIds.Count,
             AllRows = ordered,
             Matrix = matrix
         };
 
+        ViewBag.OutletId = singleOutlet ? outletId : null;
+        ViewBag.Outlets = outlets;
         return View(vm);
     }
 }
